Member lookup for objects that may carry subclass-only members only works when the JSON name matches the declared member name character for character. JSON produced by other tools often uses another casing, such as "size" for a member named Size. Those values then find no member at all, and nothing in this strategy lets a caller relax the rule.

Callers should be able to choose the name comparison when they construct the strategy. Today's exact ordinal matching must stay the default. When a relaxed comparison lets several candidates match, a candidate whose name matches the JSON name exactly should still be preferred.

Today the name test sits in FindMembers, in two places. The type's own members pass when `typeMember.Name == memberName`. Each heir's members pass when the same equality holds and the member is declared on that heir. Both tests are ordinal and case-sensitive, and the comment above the first loop says so. FindMember folds whatever FindMembers yields through BestMatch. When nothing is yielded it returns null, which the base strategy probably treats as an unknown member. A JSON member spelled "size" therefore never reaches a member declared as Size, on the declared type or on any heir.

The fix belongs in this class because FindMember is overridden here. Whatever name handling the base strategy has is bypassed for this strategy. I want the comparison to be a constructor choice rather than a fixed change to case-insensitive matching. Existing users rely on exact matching, and a type may legitimately declare both Size and size. So the current two-argument constructor keeps its signature and delegates to a new overload with `StringComparison.Ordinal`. Ordinal is exactly what `==` on strings does, so every existing caller gets the same candidates in the same order. A read-only property exposes the chosen comparison so code that holds a strategy can inspect it.

I use `StringComparison` instead of a plain ignore-case flag. It is the standard library's own vocabulary for this, it needs no new import beyond what `System` already gives, and it leaves room for culture-aware comparisons if anyone wants them. The new constructor keeps the existing null checks for contract and objectType. It also rejects a value that is not a defined `StringComparison` with `ArgumentOutOfRangeException`, so a bad cast fails at construction rather than at the first lookup. Moving the checks into the three-argument constructor changes nothing for two-argument callers. The checks already ran after the base constructor, and they still do.

In FindMembers both equality tests become `String.Equals( typeMember.Name, memberName, m_memberNameComparison )`. The heir test keeps its `typeMember.DeclaringType == heir` condition. The comment that says names are compared exactly has to be rewritten, because it would otherwise be false for any non-default comparison. The breadth-first heir walk and the interface skip are untouched.

A relaxed comparison creates a new kind of tie. With `OrdinalIgnoreCase`, a type declaring both a property Size and a field size yields both for JSON "size". BestMatch would then decide by token, or throw AmbiguousMemberFound, even though one of them is spelled exactly like the JSON. I resolve this in the fold in FindMember, before BestMatch. A small helper returns the candidate whose name equals the JSON name ordinally when the other one does not, and null otherwise. When it returns null, BestMatch runs as before. Under the default comparison every candidate's name equals memberName exactly, so the helper always returns null and the fold behaves as today. That is the main point a test should pin down.

I considered putting the exact-name preference inside BestMatch. But BestMatch does not receive the JSON name, and its summary describes a purely type- and token-driven decision. Threading memberName into it would touch every caller of a method whose job is different. The fold in FindMember already has memberName and already decides how candidates are combined, so it is the natural place. The fold's comment gets a sentence about the preference.

One consequence I accept on purpose concerns the redeclaration rule in BestMatch, which still compares `member1.Name == member2.Name` exactly. Suppose Shape declares Size and Circle declares size, both int, and the JSON says "SIZE" under `OrdinalIgnoreCase`. Neither candidate is an exact match, so BestMatch runs. The redeclaration rule does not fire because the names differ, and a number token then throws AmbiguousMemberFound. In C# those really are two different members, so reporting ambiguity is honest. With JSON "Size" in the same setup, Shape.Size wins on the exact name. Since Shape is the declared type rather than a descendant, the ref type is not narrowed, and the comment about narrowing only to heirs stays true.

Two concrete inputs show the effect. Take JSON `"size": 3` against Shape with `int Size`. Today FindMembers yields nothing and FindMember returns null. With the default constructor that is unchanged. With `OrdinalIgnoreCase`, Shape.Size is returned and type stays Shape. Now take a type with `int Size` and `string size` and the JSON `"size": "7"` under `OrdinalIgnoreCase`. Both are candidates, and the exact-name rule picks the string field size without consulting the token. Under the default ordinal comparison only size is a candidate, which gives the same result as before.

Tests should cover several cases. The two-argument constructor must still reject "size" for Size. The overload with `OrdinalIgnoreCase` must find it, both on the declared type and on an heir, and an heir match must still narrow the ref type. The exact-case preference must apply when both spellings exist. An undefined `StringComparison` value must throw at construction. The header comment also gets a sentence on the comparison, so the class summary stays accurate.

@@ -4,7 +4,10 @@
  * contract yields level by level. BestMatch then reduces the candidates pairwise to one, deciding
  * by the token the reader is on. When the winner is declared on an heir, the ref type is narrowed
  * to that heir so the caller continues against it. Deserialize requires a public parameterless
- * constructor before handing off to the base strategy.
+ * constructor before handing off to the base strategy. Member names are compared ordinally unless
+ * another StringComparison is given to the constructor; when that comparison lets names of
+ * different case match, a candidate spelled exactly like the JSON name is preferred over one that
+ * is not before BestMatch is consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,39 @@
 		/// CLR type of the declared type, used by the constructor check and by ToString.
 		/// </summary>
 		Type m_objectType;
+		/// <summary>
+		/// How JSON member names are compared with the names of declared members.
+		/// </summary>
+		StringComparison m_memberNameComparison;
 
 		public InheritedObjectSerializationStrategy( DataContract contract, TypeInfo objectType )
+			: this( contract, objectType, StringComparison.Ordinal )
+		{
+		}
+
+		/// <summary>
+		/// Creates the strategy with the given member name comparison, for example
+		/// StringComparison.OrdinalIgnoreCase to accept "size" for a member named Size.
+		/// </summary>
+		public InheritedObjectSerializationStrategy( DataContract contract, TypeInfo objectType, StringComparison memberNameComparison )
 			: base( contract, objectType )
 		{
 			if ( contract == null )
 				throw new ArgumentNullException( "contract" );
 			if ( objectType == null )
 				throw new ArgumentNullException( "objectType" );
+			if ( !Enum.IsDefined( typeof( StringComparison ), memberNameComparison ) )
+				throw new ArgumentOutOfRangeException( "memberNameComparison" );
 
 			m_objectType = objectType.GetClrType();
+			m_memberNameComparison = memberNameComparison;
+		}
+
+		/// <summary>
+		/// The comparison used to match JSON member names, StringComparison.Ordinal by default.
+		/// </summary>
+		public StringComparison MemberNameComparison {
+			get { return m_memberNameComparison; }
 		}
 
 		protected override MemberInfo FindMember( IJsonReader reader, ISerializationContext context, ref TypeInfo type, string memberName, IDictionary<string, object> propertyBag )
@@ -43,12 +69,13 @@
 			MemberInfo member = null;
 			// Folds the candidates from left to right: the first becomes the current pick and each
 			// later one is weighed against it. An unresolvable pair throws at once, even if a
-			// later candidate could have settled the choice.
+			// later candidate could have settled the choice. A candidate spelled exactly like the
+			// JSON name beats one that only matches under the configured comparison.
 			foreach ( MemberInfo m in FindMembers( type, memberName ) )
 				if ( member == null )
 					member = m;
 				else
-					member = BestMatch( reader, member, m );
+					member = PreferExactName( memberName, member, m ) ?? BestMatch( reader, member, m );
 			// only ever narrowed to an heir: a base member met later keeps the heir
 			if ( member != null && member.DeclaringType.IsDescendantOf( type ) )
 				type = member.DeclaringType;
@@ -63,10 +90,11 @@
 			if ( memberName == null )
 				throw new ArgumentNullException( "memberName" );
 
-			// Names are compared exactly and case-sensitively here; unlike the heir loop below, no
-			// declaring-type filter is applied to the type's own members.
+			// Names are compared with the comparison given at construction, ordinal by default;
+			// unlike the heir loop below, no declaring-type filter is applied to the type's own
+			// members.
 			foreach ( MemberInfo typeMember in type.Members )
-				if ( typeMember.Name == memberName )
+				if ( String.Equals( typeMember.Name, memberName, m_memberNameComparison ) )
 					yield return typeMember;
 
 			// The list works as a queue: each heir's own heirs are appended to the list being
@@ -81,10 +109,25 @@
 				if ( heir.IsInterface )
 					continue;
 				foreach ( MemberInfo typeMember in heir.Members )
-					if ( typeMember.Name == memberName && typeMember.DeclaringType == heir )
+					if ( String.Equals( typeMember.Name, memberName, m_memberNameComparison ) && typeMember.DeclaringType == heir )
 						yield return typeMember;
 				heirs.AddRange( Contract.GetTypeHeirs( heir ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns the candidate whose name equals the JSON name exactly when the other one does
+		/// not, and null otherwise. Under the default ordinal comparison it always returns null.
+		/// </summary>
+		MemberInfo PreferExactName( string memberName, MemberInfo member1, MemberInfo member2 )
+		{
+			bool member1IsExact = member1.Name == memberName;
+			bool member2IsExact = member2.Name == memberName;
+			if ( member1IsExact && !member2IsExact )
+				return member1;
+			if ( !member1IsExact && member2IsExact )
+				return member2;
+			return null;
 		}
 
 		/// <summary>
